When the slingshot's current target leaves its range, the replacement is chosen by distance alone. The nearest listed enemy soldier or rock can become the target even when it reports that it cannot be attacked by the slingshot right now. Also, an entry that was not attackable when it arrived is never picked up later while the slingshot sits idle.

I want an opt-in setting on the detector, settable in the Inspector. With it on, replacements come only from attackable entries. An idle slingshot also takes the nearest entry as soon as one becomes attackable. With it off, behaviour stays exactly as it is today.

At present the detector holds one target in `retorno` and keeps every enemy soldier or enemy rock inside the trigger in `objetos_enemigos`. On entry, a newcomer becomes the target only if nothing is held and it answers `Atacable_resortera()` with true. Otherwise it just waits in the list. On exit, if the leaving object is the held target, the loop walks the list and takes the closest non-null entry. That selection never consults `Atacable_resortera()`. The asymmetry is plain: entry respects attackability, replacement ignores it.

Take this example. The held target leaves while two entries remain. Entry A is 3 units from the slingshot and reports not attackable. Entry B is 5 units away and reports attackable. Today the loop compares 3 against 999999, then 5 against 3, so A becomes `retorno` and is passed to `Objeto_atacar`. The slingshot is handed something the soldier or projectile itself says cannot be shot at. With the new setting on, A is skipped and B, at 5, becomes the target.

The second gap shows up when the held target leaves and every remaining entry is unattackable. If those entries become attackable later, nobody notices. `OnTriggerEnter` only fires for newcomers, and `OnTriggerExit` only re-selects when the held target leaves. So the slingshot stays idle with valid targets sitting in the list. The empty `Update` is the natural place to poll for that. Polling fits because attackability is a state of the other object that changes without any trigger event.

I make this an option rather than a straight behaviour change. The header comment states outright that the nearest entry is chosen by distance alone. Existing scenes may rely on the slingshot being handed the nearest object even before it is attackable, for example to start aiming. So the option is a public bool field, `elegir_solo_atacables`, defaulting to false. It is visible in the Inspector and can be set from code, and with the default every path behaves as before. The detector is built either through `Set_resortera` from `Resortera` or via `AddComponent` in the example scene. Neither call needs to change, because a new field with a default breaks neither.

The distance loop now needs to run from two places: the exit handler and the new polling in `Update`. So I pull it into a private helper that takes a flag saying whether to skip unattackable entries. The helper keeps the existing mechanics exactly. It starts from 999999, uses `Vector3.Distance` from the slingshot's position, replaces on a strict less-than, and removes destroyed entries with `RemoveAt(i--)` so the shifted next entry is not skipped. When skipping, I use `continue` after the null check. The null-removal branch therefore still runs for destroyed entries, and `i` advances normally for skipped live ones. The helper returns the chosen object or null instead of writing `retorno` directly, so each caller decides what to do with the result.

In the exit handler, `retorno` is still cleared first. When the list is non-empty it becomes the helper's result with the option's value as the flag. `Objeto_atacar(retorno)` is still called unconditionally afterwards, so the slingshot is still told when it has no target. With the option off, the helper does exactly what the old inline loop did, including pruning destroyed entries. I move the worked example comment about entries at 5 and 3 plus a destroyed one into the helper, since it still describes the unfiltered path.

Attackability is asked per listed GameObject, so a small second helper maps a listed object back to its component. The mapping follows what the trigger handlers already do. For the "Soldado" tag the `Soldado` is found with `GetComponentInParent` on the collider's transform. Anything else in the list can only have been added under the "Proyectil" tag, and for those the `Proyectil` is taken with `GetComponent`. The handlers assume those components exist. In the helper I treat a missing component as not attackable rather than throwing, because polling every frame would otherwise fail repeatedly on one bad entry.

The polling in `Update` runs only when the option is on. It also requires that `Set_resortera` has already supplied the slingshot and created the list. A component added with `AddComponent` can tick before that call, when both are still null. When nothing is held and the list is non-empty, it asks the helper for the nearest attackable entry. It calls `Objeto_atacar` only when one is found. Calling it with null every frame would spam the slingshot with "no target" while idle, and the exit handler already delivered that message once.

Destroyed targets are an edge case worth tracing. Unity does not send `OnTriggerExit` when an object inside the trigger is destroyed. A destroyed `retorno` then compares equal to null through Unity's overloaded equality. With the option on, `Update` sees `retorno == null` and picks a fresh attackable target, pruning the dead list entry along the way. With the option off nothing polls, so today's behaviour is untouched there too. I count this recovery as part of the same feature: the idle slingshot finds an attackable target.

`OnTriggerEnter` itself needs no logic change. It already lists every enemy soldier and rock regardless of attackability, and that is exactly what lets the polling find them later. Its comment only says listed entries can be chosen when the current target leaves. I extend that comment to mention that, with the option on, they are also taken up once they become attackable. I also extend the header comment, which claims replacement is by distance alone and would otherwise be wrong with the option on.

I also considered re-checking attackability of the held target itself and dropping it when it stops being attackable. That goes beyond the request and would change the meaning of "held target" for existing callers. The option only governs how a new target is chosen. A held target is kept until it leaves, as today.

Cost is modest. The poll runs only while idle with a non-empty list, and only with the option on. Each pass is one linear scan with one component lookup per live entry, over the handful of objects that fit inside a slingshot's trigger.

A test should pin down several cases. With the option off, the A-at-3-unattackable, B-at-5-attackable case still yields A on exit, and `Update` never calls `Objeto_atacar`. With it on, the same case yields B. If both are unattackable, exit passes null. Then, once A turns attackable, the next `Update` passes A exactly once, and later frames make no call while A is held. A destroyed entry mixed into the list is removed in both modes, and the entry after it is still compared.

@@ -3,7 +3,8 @@
  * each kept as its collider's GameObject. A newcomer becomes the target only if none is held and
  * it reports Atacable_resortera; the rest wait in the list. When the held target leaves, the
  * nearest listed entry is chosen by distance alone and passed to the Resortera, even when that is
- * null.
+ * null. With elegir_solo_atacables on, only entries reporting Atacable_resortera are chosen, and
+ * while no target is held the nearest entry is taken up as soon as it becomes attackable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private Resortera resortera;
     private List<GameObject> objetos_enemigos;
     private GameObject retorno;
+
+    // When true, replacement targets must report Atacable_resortera, and an idle detector keeps
+    // looking for a listed entry that becomes attackable. False keeps choosing by distance alone.
+    public bool elegir_solo_atacables = false;
 
 
     public void Set_resortera(Resortera xres)
@@ -31,7 +36,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Only with the option on, and only after Set_resortera has prepared the detector.
+        if (!elegir_solo_atacables || resortera == null || objetos_enemigos == null)
+        {
+            return;
+        }
 
+        // While no target is held, take the nearest entry that has become attackable. Nothing is
+        // sent when none is found, since the Resortera was already told it has no target.
+        if (retorno == null && objetos_enemigos.Count > 0)
+        {
+            GameObject nuevo = Buscar_mas_cercano(true);
+            if (nuevo != null)
+            {
+                retorno = nuevo;
+                resortera.Objeto_atacar(retorno);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -45,7 +66,8 @@
             if (sol.Get_bando() != resortera.Get_bando())
             {
                 // Listed even when it is not yet attackable, so it can still be chosen when the
-                // current target leaves.
+                // current target leaves, or, with elegir_solo_atacables on, once it becomes
+                // attackable.
                 objetos_enemigos.Add(other.gameObject);
                 if (retorno == null && sol.Atacable_resortera())
                 {
@@ -107,32 +129,9 @@
             if (cambiar_retorno)//if retorno
             {
                 retorno = null;
-                // Example: entries at 5 and 3 units plus one destroyed entry. The destroyed one is
-                // removed, 5 and then 3 are compared, and the entry at 3 becomes the target.
                 if (objetos_enemigos.Count > 0)
                 {
-                    float dis = 999999, dis_aux;
-                    GameObject go;
-                    for (int i = 0; i < objetos_enemigos.Count; i++)
-                    {
-                        go = objetos_enemigos[i];
-                        if (go != null)
-                        {
-                            dis_aux = Vector3.Distance(resortera.transform.position, go.transform.position);
-                            if (dis_aux < dis)
-                            {
-                                retorno = go;
-                                dis = dis_aux;
-                            }
-                        }
-                        else
-                        {
-                            // Removing shifts the next entry into slot i, so i steps back to it.
-                            objetos_enemigos.RemoveAt(i--);
-                        }
-                    }
-
-
+                    retorno = Buscar_mas_cercano(elegir_solo_atacables);
                 }//count objetos
 
                 // Called even when retorno is null, so the Resortera is told it has no target.
@@ -146,4 +145,50 @@
 
 
 
+    // Nearest listed entry to the Resortera, or null. Destroyed entries are removed on the way.
+    // Example: entries at 5 and 3 units plus one destroyed entry. The destroyed one is removed,
+    // 5 and then 3 are compared, and the entry at 3 is returned. With solo_atacables, entries
+    // that do not report Atacable_resortera are skipped.
+    private GameObject Buscar_mas_cercano(bool solo_atacables)
+    {
+        GameObject elegido = null;
+        float dis = 999999, dis_aux;
+        GameObject go;
+        for (int i = 0; i < objetos_enemigos.Count; i++)
+        {
+            go = objetos_enemigos[i];
+            if (go != null)
+            {
+                if (solo_atacables && !Es_atacable(go))
+                {
+                    continue;
+                }
+                dis_aux = Vector3.Distance(resortera.transform.position, go.transform.position);
+                if (dis_aux < dis)
+                {
+                    elegido = go;
+                    dis = dis_aux;
+                }
+            }
+            else
+            {
+                // Removing shifts the next entry into slot i, so i steps back to it.
+                objetos_enemigos.RemoveAt(i--);
+            }
+        }
+        return elegido;
+    }
+
+    // Listed entries are either soldiers (found among the collider's parents) or rock projectiles.
+    private bool Es_atacable(GameObject go)
+    {
+        if (go.tag == "Soldado")
+        {
+            Soldado sol = go.transform.GetComponentInParent<Soldado>();
+            return sol != null && sol.Atacable_resortera();
+        }
+        Proyectil pro = go.transform.GetComponent<Proyectil>();
+        return pro != null && pro.Atacable_resortera();
+    }
+
 }// meta
